The port packet spreads a treasure map's five treasure IDs over five numbered arrays, and the ship edit packet spreads a ship's part UIDs over eight. Anyone wanting one map's treasures or one ship's parts must index every array by hand. Let each packet give them as one ordered list per map or ship, with parts limited to the ship's usable slots. Existing conversions must stay unchanged.

Both packets store numbered slots as separate parallel arrays. `GET_TREASURE_MAP` copies `TREASURE_MAP_TREASURE_ID1` to `TREASURE_MAP_TREASURE_ID5` into five fields of the record, and `GET_SHIP` does the same with the `PARTS1UID` to `PARTS8UID` arrays. That is a faithful copy of the packet, but the natural question is about one map or one ship, and nothing here answers it. A reader has to write out five or eight index expressions, where a repeated or skipped number compiles without complaint. For ships the reader must also remember that `MAX__PARTS` says how many slots count.

I want one method per packet that takes the array index and returns the slots in numeric order. The packet classes are the right home because they own the numbered fields, and `S_UT_SHIP` and `S_UT_TREASURE_MAP` are defined elsewhere. Turning the fields themselves into nested arrays would be neater, but their names probably have to match the JSON keys, so they stay put. I also prefer methods to properties: they follow the existing `GET_` style and are less likely to be picked up as packet data by whatever fills these classes.

The two methods differ on purpose. A treasure map has no slot count beside its IDs in the record, so all five values come back untouched, including whatever marks an empty slot. I do not filter zeros, because nothing here says zero means empty. A ship does have a count, so its list is cut to `SHIP_MAX__PARTS`. If that count ever exceeds the eight arrays, the length is capped at eight so the copy cannot run past the end. A UID sitting beyond the usable count is left out of the list, but it is still available through `GET_SHIP`, which keeps handing over the full arrays.

Take a ship at index 0 with `SHIP_MAX__PARTS[0]` equal to 3 and slot values 501, 502, 503, then five zeros. Today those are eight separate reads, and the caller has to stop at the third. With the new method, index 0 gives a list of 501, 502, 503. A count of 10 gives all eight values, and a count of 0 gives an empty list. For a map at index 1 whose five arrays hold 21, 22, 23, 0, 0 there, the result is exactly those five values in that order.

An index outside the received arrays still throws, as direct indexing does; returning an empty list would hide a mistake in the caller. The edit ship screen passes `GET_SHIP` straight to its ship list and the port window does likewise with `GET_TREASURE_MAP`, so neither conversion changes. Tests should use a different value in every slot, to catch a swapped number, and a nonzero index, and should cover counts below, at and above eight. The comment in `GET_SHIP` about the eight arrays should also point to the new method, since that is where someone looking for the slots will be reading.

@@ -815,6 +815,21 @@
 	}
 
 	/**
+	* @brief  お宝の地図1枚分のお宝IDの取得
+	*
+	* @param  index  お宝の地図の配列番号
+	* @return  お宝ID1からお宝ID5までを順に並べた配列
+	*
+	* 受信した値をそのまま返すメソッド(空き枠も詰めない)
+	*/
+	public ushort[] GET_TREASURE_MAP_TREASURE_ID(int index)
+	{
+		return new ushort[]{
+			TREASURE_MAP_TREASURE_ID1[index], TREASURE_MAP_TREASURE_ID2[index], TREASURE_MAP_TREASURE_ID3[index], TREASURE_MAP_TREASURE_ID4[index], TREASURE_MAP_TREASURE_ID5[index]
+		};
+	}
+
+	/**
 	* @brief  サルベージ船データUGへの変換
 	*
 	* @return  サルベージ船データUG
@@ -1235,7 +1250,7 @@
 		// order when adding a per-ship field, or values will line up against the wrong ship.
 		// SHIP_REBUILD_LIMIT is the only single value in the set and applies to the whole reply.
 		// PARTS1UID to PARTS8UID are eight parallel arrays, one per part slot, and MAX__PARTS
-		// gives each ship's usable slot count.
+		// gives each ship's usable slot count. GET_SHIP_PARTS_UID joins them for one ship.
 		return new S_UT_SHIP{
 			UID = SHIP_UID, KIND_ID = SHIP_KIND_ID, NAME = SHIP_NAME, CONDITION = SHIP_CONDITION, CREW = SHIP_CREW, STATE = SHIP_STATE	// UIDsIDs、種類IDsIDs、船名sIDs、船部隊状態sIDs、船員数sIDs、状態sIDs
 			, PRESET_FLAG = SHIP_PRESET_FLAG, MAX__PARTS = SHIP_MAX__PARTS, PARTS1UID = SHIP_PARTS1UID, PARTS2UID = SHIP_PARTS2UID, PARTS3UID = SHIP_PARTS3UID, PARTS4UID = SHIP_PARTS4UID	// プリセットフラグsIDs、搭載可能パーツ数sIDs、パーツ1UIDsIDs、パーツ2UIDsIDs、パーツ3UIDsIDs、パーツ4UIDsIDs
@@ -1248,6 +1263,27 @@
 		};
 	}
 
+	/**
+	* @brief  船1隻分のパーツUIDの取得
+	*
+	* @param  index  船の配列番号
+	* @return  パーツ1UIDから順に、搭載可能パーツ数分だけ並べた配列
+	*
+	* 受信した値をそのまま返すメソッド(空き枠も詰めない)
+	*/
+	public ulong[] GET_SHIP_PARTS_UID(int index)
+	{
+		ulong[] slots = new ulong[]{
+			SHIP_PARTS1UID[index], SHIP_PARTS2UID[index], SHIP_PARTS3UID[index], SHIP_PARTS4UID[index]
+			, SHIP_PARTS5UID[index], SHIP_PARTS6UID[index], SHIP_PARTS7UID[index], SHIP_PARTS8UID[index]
+		};
+		// 搭載可能パーツ数が枠の数を超えていても、枠の数までに抑える
+		int num = Mathf.Min(SHIP_MAX__PARTS[index], slots.Length);
+		ulong[] parts = new ulong[num];
+		System.Array.Copy(slots, parts, num);
+		return parts;
+	}
+
 };
 /**
  * CLASS:パケットのJSON変換クラス
